The ba_cls export method, Execute, repeats itself where it builds its answers. The same success wrapper is filled and serialized at three exits, the failure JSON is typed out by hand at two more, and the navigation bookkeeping splits the written file's path twice in the middle of the paging loop. A later change to either answer has to be repeated at every exit, and one is easily missed. Please tidy this so each answer shape and the navigation entry is described once and the method reads as a sequence of steps. Clients must receive exactly the same JSON and files as today.

Execute has five exits that concern this work. Three of them hand a DownFile back inside a TigerResult: the one that finds an existing file through getLastFile, the one that reports "No data file available", and the final one when allow_updates is true. The other two return a short failure text assembled by string concatenation, once in the catch block and once after zipjson when updates are not allowed.

The three successful exits share one mutable variable, result, created at the top with Result set to true and given its Data only shortly before it is returned. That forces a reader to carry its state through the whole method to be sure nothing has altered it on the way. The final section even uses result.Data as the working variable for what zipjson returned, including on the path where result itself is never serialized.

I want one small private method, SuccessJson, that takes a DownFile, builds the wrapper and serializes it. The wrapper then lives only for as long as it is needed, and each exit simply says which file it returns. The zipjson value gets its own local, zipfile, so the allow_updates test and the memo read from the thing they are about.

The failure text gets the same treatment in FailureJson. The tempting alternative is to build a TigerResult with Result false and serialize that, so that both answers come from one place. I am not doing it, because the serializer would write every public member of the wrapper, Data included, whereas today's text has exactly Result and Msg. That would change what a client receives, and this work is meant to leave the answers alone.

For example, when an exception carries the message Timeout, the present catch block returns {"Result":false,"Msg":"Timeout"}. FailureJson("Timeout") joins the same three pieces and gives the same characters. The present lines pass the message through string.Format with a bare {0} placeholder, which does nothing to a string, so plain concatenation is equivalent. A null memo also matches: formatting null gives an empty string and so does concatenating it, and both yield {"Result":false,"Msg":""}.

The navigation part sits in the middle of the paging loop and does two things with writefile: it takes the name after the last backslash for the navigation row, and the folder before it for writepath. Each calls LastIndexOf separately. I compute the position once, as separator, and use it for both. With a path such as D:\data\ba\p1.json the position is 10, so the name is p1.json and the folder is D:\data\ba, which is what the two separate searches give today.

Adding the row moves into AddNavigationRow, which receives the navigation table, the file name, the page and the column name. Today the row is added only when rowcount is greater than 0; the new method returns early when the count is 0. A row count is never negative, so the two conditions split pages identically. A page whose index_no runs from 1 to 10000 still gives an entry with those two values, a page with a single row gives the same value twice, and an empty page gives no entry while writepath is still set from its file.

A path with no backslash deserves a check, because the order of work shifts slightly. Now the search returns -1, the whole string becomes the row's file name, and the folder Substring then throws because its length is -1. With separator the same happens: Substring(0) gives the whole name, and Substring(0, -1) throws. The calls stay inside the same try, so the exception still reaches the catch block, is logged under the same name and ends the export with the same failure text. The row added just before is of no consequence, since the method returns at that point.

Two smaller repetitions sit among the locals ahead of the loop. The column name index_no is spelled out once for the ordering and again for cols, although the navigation range makes sense only if both name the same column. Deriving waytobystr from cols ties them together and still gives "by index_no". The variable sqlfindstr is declared in one place and assigned several lines further down, so I join the two and leave its value as it is, along with planname and sqlstr.

I considered moving the helpers into the base class, because sibling exports probably build the same answers. That would touch code whose other users still have to be checked, and it would make a local tidy-up into a wider change. Keeping them private and static leaves the public surface of this class as it stands, with Execute and RequestName keeping their signatures, and nothing prevents lifting them later. I also leave the construction of emptyfile inline, since it happens only once and a method for it would remove no repetition.

The comments have to move with the code they explain. The remark about empty pages and the one about the first and last index_no now belong above AddNavigationRow, while the note that writepath is reassigned on every page stays in the loop, where it is still true. FailureJson gets a line saying that the message goes in as it is and that only the two members are written, so that nobody swaps in the serializer without noticing the difference in shape.

Tests should pin the returned strings exactly and not merely parse them. The useful cases are an existing file, the no-data answer, a successful package, a package refused with a memo, and an exception raised during a page. For navigation, I would assert the rows for a full page, a one-row page and an empty page, and check that the folder handed to zipjson is that of the last file written. All of these expectations hold for the present lines as well, so they can be written against today's behaviour first.

@@ -26,15 +26,11 @@
         public string Execute()
         {
             tb_name = "ba_cls";
-            TigerResult<DownFile> result = new TigerResult<DownFile>();
-            result.Result = true;
-
             string filekey = "ba";
             DownFile downfile = getLastFile(filekey);
             if (downfile != null)
             {
-                result.Data = downfile;
-                return JsonConvert.SerializeObject(result);
+                return SuccessJson(downfile);
             }
 
             int pageindex = 1;
@@ -54,25 +50,21 @@
                 emptyfile.path = "";
                 emptyfile.filename = "";
                 emptyfile.memo = "No data file available";
-                result.Data = emptyfile;
-                return JsonConvert.SerializeObject(result);
+                return SuccessJson(emptyfile);
             }
             delFiles(writefilename, filekey);
 
             DataTable dt = CreateNavigationTable();
 
             string tablename = tb_name + "_responses";
-            string sqlfindstr;
-
-
-            string waytobystr = "by " + "index_no";
             string cols = "index_no";
+            string waytobystr = "by " + cols;
 
             // Splitting an empty string on '&' yields a one-element array holding an empty string,
             // not an empty array.
             string planname = "";
             string sqlstr = "";
-            sqlfindstr = "";
+            string sqlfindstr = "";
             string writepath = "";
 
             while (pageindex <= totalpage)
@@ -95,21 +87,13 @@
                     string writefile = Utility.Utility.WriteData(serial_no, writekey, filekey,
                         datajson, pageindex, ref writefilename);
 
-                    int rowcount = dataresult.Data.Rows.Count;
-                    // A page with no rows is still written but gets no navigation entry.
-                    if (rowcount > 0)
-                    {
-                        // Each navigation row holds the file name after the last backslash plus
-                        // the index_no of the page's first and last row, which are its range
-                        // because rows are ordered by index_no.
-                        dt.Rows.Add(writefile.Substring(writefile.LastIndexOf("\\") + 1),
-                            dataresult.Data.Rows[0][cols],
-                            dataresult.Data.Rows[rowcount - 1][cols]);
-                    }
+                    // The last backslash separates the folder from the file name.
+                    int separator = writefile.LastIndexOf("\\");
+                    AddNavigationRow(dt, writefile.Substring(separator + 1), dataresult.Data, cols);
 
                     // Reassigned on every page, so zipjson gets the folder of the last page
                     // written.
-                    writepath = writefile.Substring(0, writefile.LastIndexOf("\\"));
+                    writepath = writefile.Substring(0, separator);
                     totalpage = dataresult.Total.TotalPage;
                 }
                 catch (Exception ex)
@@ -117,9 +101,7 @@
                     // Any failure stops the whole export with a hand-built failure JSON; pages
                     // already written are not removed here.
                     _Logs.Error("down_ba_cls_request", ex.Message);
-                    string resultmessage = "{\"Result\":false,\"Msg\":\""
-                        + string.Format("{0}", ex.Message) + "\"}";
-                    return resultmessage;
+                    return FailureJson(ex.Message);
                 }
                 pageindex++;
             }
@@ -128,16 +110,15 @@
             // Written with page index 0 after all data pages, under the name "navigation".
             Utility.Utility.WriteData(serial_no, writekey, filekey, JsonConvert.SerializeObject(dt), 0, ref navfilename);
 
-            result.Data = zipjson(writepath, writefilename, filekey);
+            DownFile zipfile = zipjson(writepath, writefilename, filekey);
 
-            if (result.Data.allow_updates)
+            if (zipfile.allow_updates)
             {
-                return JsonConvert.SerializeObject(result);
+                return SuccessJson(zipfile);
             }
 
             // When zipjson reports no updates allowed, its memo becomes the failure message.
-            return "{\"Result\":false,\"Msg\":\""
-                + string.Format("{0}", result.Data.memo) + "\"}";
+            return FailureJson(zipfile.memo);
         }
 
 
@@ -148,5 +129,35 @@
             // Returns the generic name "down_request" rather than one naming ba_cls.
             return "down_request";
         }
+
+        // Wraps the file in a successful result and serializes it.
+        private static string SuccessJson(DownFile file)
+        {
+            TigerResult<DownFile> result = new TigerResult<DownFile>();
+            result.Result = true;
+            result.Data = file;
+            return JsonConvert.SerializeObject(result);
+        }
+
+        // Builds the failure JSON by hand: it holds only Result and Msg, and the message goes in
+        // as it is.
+        private static string FailureJson(string message)
+        {
+            return "{\"Result\":false,\"Msg\":\"" + message + "\"}";
+        }
+
+        // Adds the navigation entry for one written page: the file name plus the index_no of the
+        // page's first and last row, which are its range because rows are ordered by index_no.
+        // A page with no rows is still written but gets no entry.
+        private static void AddNavigationRow(DataTable navigation, string filename, DataTable page, string cols)
+        {
+            int rowcount = page.Rows.Count;
+            if (rowcount == 0)
+            {
+                return;
+            }
+
+            navigation.Rows.Add(filename, page.Rows[0][cols], page.Rows[rowcount - 1][cols]);
+        }
     }
 }
